An instant backup can end without its result reaching the backup log. If the request is cancelled during the export, the log row opened at the start is never closed, and the schedule does not show the failed run. If the schedule is deleted while the export runs, the caller gets a database conflict error and the row stays open, although the archive was written. The log should always say how a run ended, whether or not the caller is still waiting. A finished archive should count as a success even if its schedule has gone. When a backup fails, the caller should see that failure, not a later error from saving it.

The handler opens a `ScheduledBackupLog` row and saves it, and only then starts the export. From that moment there is a row in the database that somebody has to close. The closing happens in two places: after the archive has been written, through `log.Complete`, and in the catch block, through `log.Fail`. Both places then call `SaveChangesAsync` with the request's `cancellationToken`, and that is the root of the first problem.

Suppose the caller disconnects halfway through the export. The token is signalled and the awaited work throws an `OperationCanceledException` with a message such as "A task was canceled.". The catch block calls `log.Fail` with that text and then saves with the very token that has just been cancelled. That save throws straight away, so the failure exists only in memory. The stored row keeps the state it was inserted with, and the schedule shows nothing. With `CancellationToken.None` for these saves, the same run leaves a failed row carrying that message, and the cancellation still reaches the caller.

The success side has a narrower version of this. If the token is signalled after the archive is complete but before the closing save, that save throws, control moves to the catch block, and the second save throws as well. The archive is on disk and the log knows nothing of it. Once the archive exists, its outcome is a fact and no longer work that a caller can call off, so I save it without the token. The handler then returns the file metadata as usual, even if nobody is waiting for it.

The second problem is that the log row and the schedule share one save. `config` is loaded with tracking before the export and changed after it, and an export can take a while. If someone deletes the schedule in between, the update for it matches no row and the database layer raises a `DbUpdateConcurrencyException`. The whole save fails, including the part that concerns only the log. The catch block then changes the same tracked `config` again and meets the same conflict.

As an example, take a company with a schedule and a run that produces an archive of 4096 bytes, with the schedule deleted during the export. Today `log.Complete` and `RecordOutcome("Success", ...)` are saved together, the save conflicts, the retry in the catch block conflicts too, and the caller receives a conflict error while the row stays open. With the new order, the completed row with 4096 bytes is saved first. The schedule's save then conflicts on its own, the conflict is absorbed, and the caller gets the archive's metadata.

This is why I want one helper for both outcomes, `SaveOutcomeAsync`, which saves the log before it touches the schedule. The order matters: `RecordOutcome` must not run before the first save, or the two would travel together again. Only switching the token would leave the deleted schedule unsolved. Reloading the schedule before writing to it would shrink the window without closing it, and would cost a query on every run.

The conflict handler is deliberately narrow. It catches `DbUpdateConcurrencyException` and nothing wider, because that is the case where the schedule changed or disappeared under us and there is nothing sensible left to write. It also detaches the entries named by the exception. Without that, the stale schedule would stay marked as modified in the context, and any later save in the same scope would hit the same conflict. If the entity carries a concurrency token, which I would have to check, an edited schedule is treated like a deleted one and misses this one outcome. I accept that, because the log row is the real record of the run.

The third weakness sits in the catch block. If saving the failure itself throws, that new exception replaces the one that explains why the backup failed. An export that dies because the database is unreachable is a likely example, since the save that follows will probably fail for the same reason. I wrap that save in its own try block and drop whatever it throws, so the bare `throw;` that follows rethrows the original exception. Here I do catch `Exception`, because connection errors need not arrive as update exceptions.

I considered moving the success save out of the main try block, so that a database error there could never turn a finished archive into a failed run. That has its own cost: a passing fault on that save would leave the row open, whereas today the catch block gets a second chance to close it. I keep the success save inside the block. An ordinary database error while recording success is therefore still treated as a failure, as it is now, and the exception still reaches the caller.

Splitting one save into two means that the log and the schedule are no longer updated atomically. If the process stops between the two, the log is right and the schedule shows an older outcome. That is the better way round, since the schedule only mirrors the latest run. Without a schedule the helper returns after the first save, so those runs still need a single closing save. The status texts "Success" and "Failed" and the values passed to `RecordOutcome` stay as they are.

The first save, which opens the row, keeps the request's token. If the caller has gone by then, nothing has been started and there is nothing to record. The class comment gets a paragraph on the outcome rule, and short remarks at the schedule lookup and at the opened row explain why each matters later on.

Tests should pin down four cases. Cancelling during the export must leave a failed row and a failed schedule outcome, and the cancellation must surface. Cancelling just after the archive is written must leave a completed row. Deleting the schedule during the export must return the metadata, leave a completed row, and let a later save on the same context go through. Finally, when both the export and the outcome save throw, the caller must receive the export's exception. The deletion case needs a provider that reports conflicts for missing rows.

@@ -34,6 +34,13 @@
 /// PASSWORD – the schedule's stored <c>BackupPassword</c> is used; without one, the archive is sealed
 /// with the fallback password "connect".
 /// </para>
+///
+/// <para>
+/// OUTCOME RULE – once the log row is opened, its outcome is saved even when the request is cancelled.
+/// The row is saved before the schedule's last outcome, so a schedule that is changed or deleted while
+/// the export runs does not affect it. When the backup fails, the caller gets that failure and not a
+/// later one from saving the outcome.
+/// </para>
 /// </summary>
 public class CreateInstantBackupCommandHandler : IRequestHandler<CreateInstantBackupCommand, ScheduledBackupFileDto>
 {
@@ -58,6 +65,8 @@
         // ── Directory resolution rule ─────────────────────────────────────────────
         // The company's configured schedule wins: its StoragePath is used as is. Otherwise the
         // archive goes to App_Data/Backups/<companyId> under the content root.
+        // The schedule is tracked because the outcome is written back to it after the export; by then
+        // it may have been changed or deleted (see SaveOutcomeAsync).
         ScheduledBackupConfiguration? config = await _db.ScheduledBackupConfigurations
             .FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
 
@@ -65,6 +74,8 @@
             ? config.StoragePath
             : Path.Combine(_env.ContentRootPath, "App_Data", "Backups", request.CompanyId.ToString());
 
+        // Opened before the export starts. From here on the row has to be closed with an outcome,
+        // whether or not the caller is still waiting.
         var log = new ScheduledBackupLog(request.CompanyId, "Manual");
         _db.ScheduledBackupLogs.Add(log);
         await _db.SaveChangesAsync(cancellationToken);
@@ -86,13 +97,9 @@
 
             string fileName = Path.GetFileName(filePath);
 
+            // The archive exists now, so a cancelled request no longer changes the outcome.
             log.Complete(fileName, sizeBytes);
-            if (config is not null)
-            {
-                config.RecordOutcome("Success", fileName, sizeBytes, null);
-            }
-
-            await _db.SaveChangesAsync(cancellationToken);
+            await SaveOutcomeAsync(config, "Success", fileName, sizeBytes, null);
 
             return new ScheduledBackupFileDto(
                 FileName: fileName,
@@ -103,13 +110,52 @@
         catch (Exception ex)
         {
             log.Fail(ex.Message);
-            if (config is not null)
+            try
             {
-                config.RecordOutcome("Failed", null, null, ex.Message);
+                await SaveOutcomeAsync(config, "Failed", null, null, ex.Message);
+            }
+            catch (Exception)
+            {
+                // The backup's own failure is what the caller needs to see; it is rethrown below.
             }
 
-            await _db.SaveChangesAsync(cancellationToken);
             throw;
         }
     }
+
+    /// <summary>
+    /// Saves the closed log row first and the schedule's last outcome after it. Neither save takes the
+    /// request's token: the run is over, and a cancelled request must not keep its outcome from being
+    /// stored.
+    /// </summary>
+    private async Task SaveOutcomeAsync(
+        ScheduledBackupConfiguration? config,
+        string status,
+        string? fileName,
+        long? sizeBytes,
+        string? error)
+    {
+        await _db.SaveChangesAsync(CancellationToken.None);
+
+        if (config is null)
+        {
+            return;
+        }
+
+        config.RecordOutcome(status, fileName, sizeBytes, error);
+
+        try
+        {
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The schedule was changed or deleted while the export ran. The log row already holds the
+            // outcome; let go of the stale schedule so that later saves do not hit the conflict again.
+            foreach (var entry in ex.Entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+    }
 }
